Formatting a measurement without passing a formatter depends on how the caller's variables are typed. Through the typed Format overload, everything except a Linear fails with an ArgumentNullException for "formatter", although that argument is optional. Through the IMeasureable overload the call does get a formatter, but a Linear gets the general default instead of the one meant for lengths. Leaving the formatter out should work for every measurement type, and a Linear with a linear unit should format the same through either overload. Explicitly passed formatters and mismatched value and unit pairs must behave as they do now.

Both Format overloads declare the formatter as optional with a default of null, so a caller may reasonably leave it out. What happens then differs between them. The generic overload asks MeasurementFormatter.GetFormatter<T>() and passes whatever comes back to ThrowIfNull. The comment in that branch states the consequence: only Linear gets a formatter, every other T yields null, and the call ends in an exception naming "formatter". The argument is optional in the signature but required in practice for all types but one.

The IMeasureable overload has the opposite habit. It never asks for a type-specific formatter and goes straight to MeasurementFormatter.DefaultFormatter, whatever the unit is. That never leads to the exception as long as the default exists, but it skips the formatter chosen for lengths. A Linear can therefore come out differently depending on which overload the compiler picks.

That choice is easy to make by accident. The generic overload needs a unit typed as MeasurementUnit<T>. If the same object sits in a variable of type MeasurementUnit, or the value is held as IMeasureable, the other overload is the one that applies. The declared type of a variable should not decide how a length is presented, and still less whether a mass can be formatted at all.

Take a Mass value with a MeasurementUnit<Mass> and no formatter. Today the generic overload gets null from GetFormatter<Mass>() and ThrowIfNull raises the ArgumentNullException. Under the new lines the null result is replaced by DefaultFormatter, and formatter.Format(value, unit) runs. The same Mass held as IMeasureable already reaches DefaultFormatter today and keeps doing so, so both routes now rely on the same formatter.

Now take a Linear held as IMeasureable, with its unit held as MeasurementUnit but really a MeasurementUnit<Linear>. Today formatter becomes DefaultFormatter. Afterwards the overload recognises the pair and hands both to Format<Linear>, which picks GetFormatter<Linear>(). That is the path a fully typed call already takes, so the two calls share the formatter as well as the Format call made on it.

For the generic side I put the fallback into a small private method, GetDefaultFormatter<T>, which first asks for the type's own formatter and only then takes the general one. The order matters: a Linear must keep its current formatter, because the linear filter condition calls Format<Linear> without a formatter and has to get the same text as before. Should GetFormatter later return something for another type, the generic overload picks that up without another change here.

For the other overload I considered only fetching the linear formatter and continuing with the Format call already in that method. Delegating is stricter. The arguments there are typed as IMeasureable and MeasurementUnit, and MeasurementFormatter may well have more than one Format method, so the same formatter could still be entered through a different one. Going through the generic overload removes that doubt. The type argument is written out, so the call cannot bind back to the non-generic method and recurse.

I limit the delegation to Linear on purpose. According to the existing comment it is the only type with a formatter of its own, so for every other type the delegated path would end at DefaultFormatter, which is what the IMeasureable overload uses already. A branch per measurement type would add length and a list to maintain without choosing a different formatter anywhere. The cost is that a second type-specific formatter would need its own branch here, and I state that in a comment at the spot.

The check has to look at the value and at the unit. If it tested the unit alone, a Mass paired with a linear unit would reach the cast and fail with an InvalidCastException, where today the pair goes to DefaultFormatter and gets whatever answer that gives. Requiring both to match leaves mismatched pairs on the present path. A null value or a null unit makes the type test false as well, so those calls also still go to DefaultFormatter and are treated there as they are now.

An explicitly passed formatter never enters any of this, since both branches stay under the existing test for null. I also leave the ThrowIfNull calls after them in place. With the fallback they should rarely matter, but if DefaultFormatter itself were ever null, the caller would still get the familiar exception and not a NullReferenceException one line further on.

The visible difference for existing callers is narrow but real: code that formats a Linear through the IMeasureable overload without a formatter may now see different text, for instance in rounding or notation, if the linear formatter differs from the default one. That is the point of the change, but any place that compares or stores such text probably deserves a quick look. The documentation of both overloads should say which formatter is used when none is given, and the comments describing the old split have to go, because they would no longer be true.

Tests should pin down four things. A Mass formatted through the generic overload without a formatter returns the same text as with DefaultFormatter passed explicitly. A Linear gives equal text through both overloads, with the value cast to IMeasureable and the unit to MeasurementUnit for the second call. A Mass with a linear unit through the IMeasureable overload behaves exactly as it does with DefaultFormatter passed in, whether that is a text or an exception. Finally, a custom formatter passed to either overload is the one that gets used, for a Linear too, so the delegation cannot swallow the caller's choice.

@@ -6,19 +6,26 @@
 	/// <summary>
 	/// Extensions to ease the usage of measurement.
 	/// </summary>
+	/// <remarks>
+	/// If no formatter is passed, both <c>Format</c> overloads choose the same one for the same
+	/// measurement and unit, regardless of how the variables of the caller are typed.
+	/// A formatter that is passed explicitly is always used as it is.
+	/// </remarks>
 	public static class MeasurementExtensions {
 		/// <summary>
 		/// Formats the specified measurement.
 		/// </summary>
 		/// <param name="value">The measurement.</param>
 		/// <param name="unit">The unit.</param>
-		/// <param name="formatter">The formatter. Can be <c>null</c>.</param>
+		/// <param name="formatter">
+		/// The formatter. Can be <c>null</c>; then the formatter of the measurement type is used or,
+		/// if the type has none, <see cref="MeasurementFormatter.DefaultFormatter"/>.
+		/// </param>
+		/// <returns>The formatted measurement.</returns>
 		public static string Format<T>(this MeasurementBase<T, MeasurementUnit<T>> value, MeasurementUnit<T> unit, MeasurementFormatter formatter = null)
 			where T : MeasurementBase, IMeasureable, new() {
 			if(formatter == null) {
-				// Only Linear types get a formatter here; every other T yields null and the
-				// ThrowIfNull below fails with "formatter".
-				formatter = MeasurementFormatter.GetFormatter<T>();
+				formatter = GetDefaultFormatter<T>();
 			}
 
 			ThrowIfNull(() => formatter);
@@ -30,11 +37,22 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="unit">The unit.</param>
-		/// <param name="formatter">The formatter.</param>
+		/// <param name="formatter">
+		/// The formatter. Can be <c>null</c>; then a <see cref="Linear"/> with a linear unit is
+		/// formatted like in the generic overload, and everything else with
+		/// <see cref="MeasurementFormatter.DefaultFormatter"/>.
+		/// </param>
+		/// <returns>The formatted value.</returns>
 		public static string Format(this IMeasureable value, MeasurementUnit unit, MeasurementFormatter formatter = null) {
 			if(formatter == null) {
-				// Unlike the generic overload, this one always ends up with DefaultFormatter when
-				// none is passed, whatever the unit type.
+				// Linear is the only type with a formatter of its own, so it takes the way of the
+				// generic overload. Another type that gets its own formatter needs a branch here.
+				if(IsPairOf<Linear>(value, unit)) {
+					return Format<Linear>(
+						(MeasurementBase<Linear, MeasurementUnit<Linear>>)value,
+						(MeasurementUnit<Linear>)unit);
+				}
+
 				formatter = MeasurementFormatter.DefaultFormatter;
 			}
 
@@ -107,6 +125,39 @@
 		}
 
 		/// <summary>
+		/// Gets the formatter to use for measurements of type <typeparamref name="T"/> if the
+		/// caller passes none.
+		/// </summary>
+		/// <typeparam name="T">The measurement type.</typeparam>
+		/// <returns>
+		/// The formatter of the measurement type or, if there is none,
+		/// <see cref="MeasurementFormatter.DefaultFormatter"/>.
+		/// </returns>
+		private static MeasurementFormatter GetDefaultFormatter<T>()
+			where T : MeasurementBase, IMeasureable, new() {
+			// Yields null for every type without a formatter of its own.
+			MeasurementFormatter formatter = MeasurementFormatter.GetFormatter<T>();
+			if(formatter == null) {
+				formatter = MeasurementFormatter.DefaultFormatter;
+			}
+
+			return formatter;
+		}
+
+		/// <summary>
+		/// Determines whether both the value and the unit belong to the measurement type
+		/// <typeparamref name="T"/>.
+		/// </summary>
+		/// <typeparam name="T">The measurement type.</typeparam>
+		/// <param name="value">The value. Can be <c>null</c>.</param>
+		/// <param name="unit">The unit. Can be <c>null</c>.</param>
+		/// <returns><c>true</c> if both belong to the type; <c>false</c> if one does not or is <c>null</c>.</returns>
+		private static bool IsPairOf<T>(IMeasureable value, MeasurementUnit unit)
+			where T : MeasurementBase, IMeasureable, new() {
+			return value is MeasurementBase<T, MeasurementUnit<T>> && unit is MeasurementUnit<T>;
+		}
+
+		/// <summary>
 		/// Throws an <see cref="ArgumentNullException"/> if the specified <paramref name="exp"/>
 		/// evaluates to <c>null</c>.
 		/// </summary>
